Errors and warnings raised from an exception are logged as the bare exception text, so the log never says which operation was under way. Let callers supply a short description that lands in the same record, ahead of the exception details. Existing calls must log exactly what they do now.

Today the exception helpers take only the exception and pass `ex.ToString()` to `TraceEvent` as the whole message. That keeps the type, message and stack trace, but nothing about what the caller was trying to do. Several places in the client and the HTTP transaction code call `Error` this way, and similar failures from different operations can be hard to tell apart when reading the log.

A caller could write a text record first and the exception second, but that is weak. The two records can be separated by events from another thread, and a plain text line sent through `Info` is an Information event, so a source set to errors only would drop it and keep the exception without its explanation. Wrapping the exception in a new one that carries the description would put both in one record, but it would show an exception type that nobody threw. I prefer a two-argument overload of both `Error` and `Warning` that builds one string: the description, a line break, then the full exception text. A small shared method does the joining so both severities read alike.

Take an `InvalidOperationException` with the message "bad state" that has not been thrown. `Error(ex)` records "System.InvalidOperationException: bad state", and it still does afterwards. `Error("Token refresh failed", ex)` has no matching method now; it will record "Token refresh failed" on the first line and "System.InvalidOperationException: bad state" on the second, as one Error event with the `Unknown` id.

The text goes in as a finished message with no format arguments, so braces in a description or an exception message are harmless. The new overloads differ from the present ones in argument count, so no current call becomes ambiguous. A test should pin down that one call gives one event of the right severity, that the description comes first, that the stack trace of a thrown exception survives, and that the single-argument forms are unchanged.

@@ -49,6 +49,18 @@
             TraceEvent(TraceEventType.Error, (int)TraceEventId.Unknown, ex.ToString());
         }
 
+        public void Error(string message, Exception ex)
+        {
+            TraceEvent(TraceEventType.Error, (int)TraceEventId.Unknown, DescribeException(message, ex));
+        }
+
+        // Puts the caller's description on its own line ahead of the full exception text, so both
+        // stay together in a single record.
+        private static string DescribeException(string message, Exception ex)
+        {
+            return message + Environment.NewLine + ex.ToString();
+        }
+
         public void Info(string message)
         {
             TraceEvent(TraceEventType.Information, (int)TraceEventId.Unknown, message);
@@ -71,6 +83,11 @@
             TraceEvent(TraceEventType.Warning, (int)TraceEventId.Unknown, ex.ToString());
         }
 
+        public void Warning(string message, Exception ex)
+        {
+            TraceEvent(TraceEventType.Warning, (int)TraceEventId.Unknown, DescribeException(message, ex));
+        }
+
         public void Warning(string message)
         {
             TraceEvent(TraceEventType.Warning, (int)TraceEventId.Unknown, message);
